Putting paint on both sides of a wall means two calls to the wall surface helper today. Each call has its own face, its own plane worked out by hand from the wall's centre and thickness, and its own id. It is easy to get a sign or a half-thickness wrong. I want one call that covers both faces of a wall, given its centre line and thickness.

`Add` builds a single box against one face. It takes the face, the plane the face lies on, the lateral run and the vertical span. The sign of the face decides which way the box stands proud and which way it reaches into the wall. Because a surface takes one face only, the class comment tells callers to make one call per side. For an ordinary wall the caller has to work out two planes, centre plus half thickness and centre minus half thickness, and pair each with the matching positive or negative face. Swapping a pair puts the box on the inside of the wall, so that mistake is easy to make and hard to notice.

I add a companion method beside `Add`. It takes the wall's centre plane, its thickness and a flag for whether the wall faces along X or along Z. It calls `Add` twice, with the positive face at `centre + half` and the negative face at `centre - half`. I prefer this to giving `Add` a "both faces" mode. `Add` works on one face and one plane, and its sign logic assumes one face. A wrapper keeps that logic in one place and leaves every current caller untouched. The ids need to stay distinct, so the method appends "_pos" and "_neg" to the given id.

The thickness goes through `Mathf.Abs`, so a negative value cannot swap the sides and turn the boxes inward. A wall thinner than twice `Depth` gives boxes that overlap inside the wall. That does no harm because each box accepts only its own face. The run and span are passed through unchanged, so `from`/`to` may still be given in either order. The class comment changes to mention the two-sided option. A test should check both boxes for an X-facing wall and a Z-facing wall, and check that a negative thickness gives the same result as a positive one.

Example: centre 3, thickness 0.2, facing X. The positive surface gets plane 3.1 and spans 3.05 to 3.105 in X. The negative surface gets plane 2.9 and spans 2.895 to 2.95. This is what two hand-written `Add` calls give today when the planes are right. With thickness -0.2 the result is the same.

@@ -14,7 +14,8 @@
     /// The box stands slightly proud of the wall's face and reaches a little into
     /// it. The run spans from <c>from</c> to <c>to</c> along the side's lateral
     /// axis, which is Z on a wall facing along X and X on a wall facing along Z.
-    /// Each surface accepts a single face, so a wall gets one call per side.
+    /// Each surface accepts a single face, so a wall gets one call per side, or
+    /// one call to <see cref="AddBothSides"/> to cover both of its faces.
     /// </summary>
     internal static class WallSurfaces
     {
@@ -76,5 +77,29 @@
 
             extension.Surfaces.Add(surface);
         }
+
+        /// <summary>
+        /// Adds wall surfaces on both faces of a wall centred on <paramref name="centre"/>
+        /// with the given <paramref name="thickness"/>. The wall faces along X when
+        /// <paramref name="facingX"/> is true and along Z otherwise. The positive face gets
+        /// the id suffixed "_pos" and the negative face "_neg".
+        /// </summary>
+        public static void AddBothSides(
+            PropertyExtensionDefinition extension,
+            string id,
+            bool facingX,
+            float centre,
+            float thickness,
+            float from,
+            float to,
+            float bottom,
+            float top)
+        {
+            // Abs keeps a negative thickness from swapping the sides and burying the boxes.
+            float half = Mathf.Abs(thickness) * 0.5f;
+
+            Add(extension, id + "_pos", facingX ? PropertySurfaceFace.PositiveX : PropertySurfaceFace.PositiveZ, centre + half, from, to, bottom, top);
+            Add(extension, id + "_neg", facingX ? PropertySurfaceFace.NegativeX : PropertySurfaceFace.NegativeZ, centre - half, from, to, bottom, top);
+        }
     }
 }
